When loading Filter_Media rows fails, nothing records which query was running. Both GetList overloads hand their query straight to the collection, so a missing column or a bad condition surfaces only as whatever the database layer throws, and a slow load leaves no sign at all. We want a failed load to report its query, elapsed time, connection state and error through standard .NET tracing without extra setup. The query and duration of successful loads should be available when someone turns the detail up. Callers must still get the same rows and the same exceptions.

Both GetList overloads are single return statements today. One passes sql to a new DataCollection, the other passes sql with the text from whereCondition.ToQuery() appended. Neither keeps the final query text or notes that a load took place. If the collection throws, the exception goes to the caller and the query that caused it is gone unless the database layer happens to include it, which I would have to check.

That matters for this class because the comment in the Commands region says every one of the 23 Column names must exist as a column in [dbo].[Filter_Media]. Properties marked obsolete are still selected too, so a database that lacks a column no compiled code reads any more still breaks every load. The second overload adds another source of trouble, since the condition is appended directly after the table name and a malformed one yields a broken statement. In both cases the first thing I want to see is the complete query.

I route both overloads through one private method, LoadTraced, which takes the finished query and the connection. Putting a try and catch in each overload would duplicate the messages and let them drift apart. Logging inside DataCollection would cover more types, but that is shared code and probably affects every other row type, whereas the need here comes from this class's wide, enum-driven select list. The overloads keep their signatures, so existing callers are unaffected.

For output I use TraceSource from System.Diagnostics, which needs only one more using line and no new dependency. The source is named after the class and starts at SourceLevels.Warning. Failures are therefore emitted by default, while the query before a load and the duration after it, written at Verbose and Information, stay quiet until someone raises the level. Plain Trace.WriteLine would offer no such separation and would write something for every load. These calls take effect only when the TRACE symbol is defined, so the build settings are worth a check.

Take the unconditional overload against a table without the Laenge column. Under the present lines the database error reaches the caller and nothing else happens. Under the new lines an error event carries the elapsed milliseconds, the connection state, the exception type and message, and the full query, and then the same exception reaches the caller. As a second example, if ToQuery() returns " where FT = 900" and the load succeeds, the caller gets its collection as before. With the source set to Verbose there is also one event with the query ending in that text and one with the duration.

The failure path must not change what callers catch, so I rethrow with a bare throw and do not wrap the exception. The handler also reads the connection state, and a null connection would raise a second exception there and hide the first, so that case is reported as "none". The success message sits after the try block, so a listener that throws while writing it is not mistaken for a failed load. An exception raised by ToQuery() itself still goes straight to the caller untraced, because no query exists at that point.

The duration covers the construction of the DataCollection. The header comment says GetList loads the collection, so I expect the rows to be read there, but if the collection turned out to read lazily, both the timing and the failure report would cover only the constructor. For the same reason I do not log a row count: asking the collection for one could have effects I have not checked. The header comment describes what GetList does, so it gains a mention of the tracing.

A test should attach a listener to the source and force a load to fail, then check that exactly one error event appears, that it contains the query including the condition text, and that the exception caught is the one originally thrown. A second case should pass a null connection and confirm that the original exception still comes through. A third should confirm that a successful load at the default level writes nothing.

@@ -4,11 +4,13 @@
  * list is built from the same enum's names, a property and its column position stay aligned when
  * enum values change. Some properties are marked obsolete as errors, but their columns remain in
  * the enum and are still selected. GetList loads a DataCollection, optionally narrowed by a
- * condition.
+ * condition. It writes the query, the duration and any failure of a load to a trace source named
+ * after this class.
  */
 using System;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -296,6 +298,12 @@
 
 		#region Commands
 		/// <summary>
+		/// Failed loads are traced by default. Raise the level to Information for durations, or to
+		/// Verbose to see each query as well.
+		/// </summary>
+		private static readonly TraceSource loadTrace = new TraceSource(typeof(Filter_MediaLegacy).Name, SourceLevels.Warning);
+
+		/// <summary>
 		/// All 23 Column names, through Filterpaket_Sync at position 22, go into the select list.
 		/// Each must therefore exist as a column in [dbo].[Filter_Media] for the query to run.
 		/// </summary>
@@ -303,13 +311,39 @@
 
 		internal static DataCollection<Filter_MediaLegacy> GetList(DbConnection cn)
 		{
-			return new DataCollection<Filter_MediaLegacy>(sql, cn);
+			return LoadTraced(sql, cn);
 		}
 
 		internal static DataCollection<Filter_MediaLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
 			// The condition text is appended directly after the table name.
-			return new DataCollection<Filter_MediaLegacy>(sql + whereCondition.ToQuery(), cn);
+			return LoadTraced(sql + whereCondition.ToQuery(), cn);
+		}
+
+		/// <summary>
+		/// Runs the finished query and traces it. An exception is traced together with the query and
+		/// then rethrown unchanged.
+		/// </summary>
+		private static DataCollection<Filter_MediaLegacy> LoadTraced(string query, DbConnection cn)
+		{
+			DataCollection<Filter_MediaLegacy> rows;
+			loadTrace.TraceEvent(TraceEventType.Verbose, 0, "Loading with query: {0}", query);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				rows = new DataCollection<Filter_MediaLegacy>(query, cn);
+			}
+			catch (Exception ex)
+			{
+				// A null connection must not raise a second exception that hides the first.
+				string state = cn == null ? "none" : cn.State.ToString();
+				loadTrace.TraceEvent(TraceEventType.Error, 0,
+					"Load failed after {0} ms, connection state {1}, {2}: {3} Query: {4}",
+					watch.ElapsedMilliseconds, state, ex.GetType().Name, ex.Message, query);
+				throw;
+			}
+			loadTrace.TraceEvent(TraceEventType.Information, 0, "Load finished after {0} ms", watch.ElapsedMilliseconds);
+			return rows;
 		}
 
 		/// <summary>
